The inventory player list always puts the highest value of the chosen stat first. Someone looking for their weakest cards, for example to clear space, has to scroll past every stronger one. Let the screen that owns the list choose lowest first as well, and read back which order is in effect so it can show it. Changing the order while a list is showing should redraw it straight away, and choosing it before any list is shown should apply once one is. Highest first stays the default, and players with equal stats keep today's order among themselves in both directions.

The order of the list is decided in Sorting, which compares the two values returned by GetStat and always answers -1 when the left one is larger. There is no input for direction anywhere in that comparison, so the owning screen can pick which stat to sort by but not which end of it comes first. For browsing the best players that is right. For finding the weakest ones it is awkward, because they always land at the far end of the filled cards.

The direction has to live somewhere that survives between rebuilds. The obvious candidate is the SetInfo object, since it already carries the position filter and the stat sort. But that type belongs to InvenLineupUI, and changing it would spread a display option of this list into another class. I prefer a property on the list itself, isAscending, readable from outside and written only through one method. It starts as false, so a screen that never touches it gets the same comparison results as now.

The setter, SetAscending, does more than store a flag. The header describes a flow where ApplyScroll filters, sorts and builds the first rows, and the scroll view later refills recycled rows from the same filteredList. If I only flipped the flag, the cards on screen would keep the old order until the next Apply. If I re-sorted filteredList in place without touching the rows, the visible ones would show the old order while recycled ones showed the new one. Going through ApplyScroll with the stored setInfo keeps both in step, and it begins with ClearItems, so rebuilding does not pile up extra rows.

Two cases need care in that method. Asking for the order already in effect should do nothing, since tearing down and rebuilding rows for an identical result is waste. And setInfo can be null, either because Apply has not run yet or because the last info passed in was null. In that case there is no roster to list, so the method only remembers the choice, and the next Apply with real info sorts by it.

In the comparison I reverse only the stat branches. Another way would be to negate the whole result of Sorting, or to reverse the list after sorting, but both would also flip the tie-break on cardTID. Among equal stats the higher cardTID comes first today, and I want that to hold in both directions, so cards with the same value do not shuffle among themselves when the player changes the order. The equal case still falls through to the existing tie-break untouched.

With a left stat of 80 and a right stat of 75, the present code returns -1 and the 80 player comes first. With isAscending false the new code returns -1 as well; with it true it returns 1, so the 75 player comes first. Swapping the arguments gives 1 today and -1 under ascending order, so the comparison stays antisymmetric, which List.Sort needs. With 70 against 70 and cardTID values 12 and 9, the result is -1 now and -1 in both directions afterwards.

InvenLineupUI sets the two callbacks and calls Init, Apply and SetSelect. None of those signatures change, so it keeps compiling and keeps seeing highest first until it opts in. One consequence should be known to whoever wires up a button: switching the order rebuilds the rows just as a fresh Apply does, so any highlighted card probably loses its highlight in the same way. That still has to be checked against the card classes, but it would be no different from applying a new stat sort.

A test should pin down the default order first, then the same players after SetAscending(true), including a pair with equal stats and different cardTID values to prove the tie-break does not flip. It should also call SetAscending before any Apply and confirm that nothing throws and that the first list comes out lowest first. Calling it twice with the same value should leave the existing rows in place. The comments that state a fixed highest-to-lowest order need rewording too, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows the filtered and sorted inventory players as rows of three cards inside a recycling scroll
  * view, and forwards taps and long presses to whoever owns the list. Apply stores the screen's
  * SetInfo and calls ApplyScroll. ApplyScroll clears the rows, filters the roster's inventory
- * players by the chosen position and sorts them by the chosen stat. It then builds the first
+ * players by the chosen position and sorts them by the chosen stat, highest first unless
+ * SetAscending has asked for lowest first. It then builds the first
  * visible rows and registers UpdateItems. The scroll view calls UpdateItems to refill a recycled
  * row from the same filteredList, so the list and setInfo must stay set between those calls.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     InvenLineupUI.SetInfo setInfo;
 
+    /// <summary>
+    /// Direction of the stat sort: false lists the highest stat first, true the lowest. It is kept
+    /// across Apply calls and changed only through SetAscending.
+    /// </summary>
+    public bool isAscending { get; private set; }
+
     public override void Init()
     {
         if (null != unitScroll)
@@ -61,6 +68,27 @@
         if (setInfo == null)
             return;
 
+        ApplyScroll(setInfo);
+    }
+
+    /// <summary>
+    /// Chooses whether the lowest or the highest stat is listed first. A list that is already
+    /// showing is rebuilt at once with the last info passed to Apply.
+    /// </summary>
+    public void SetAscending(bool ascending)
+    {
+        // The rows already have this order, so there is nothing to rebuild.
+        if (isAscending == ascending)
+            return;
+
+        isAscending = ascending;
+
+        // Without info there is no roster to list; the next Apply sorts in the new order.
+        if (setInfo == null)
+            return;
+
+        // The rows are rebuilt together with filteredList, so visible and recycled rows never
+        // show different orders.
         ApplyScroll(setInfo);
     }
 
@@ -348,8 +376,9 @@
     }
 
     /// <summary>
-    /// Orders players from highest to lowest. Stat 80 against 75 returns -1, so the 80 player comes
-    /// first.
+    /// Orders players by stat, from highest to lowest or, when isAscending is set, from lowest to
+    /// highest. Stat 80 against 75 returns -1 by default, so the 80 player comes first, and 1 when
+    /// ascending.
     /// </summary>
     private int Sorting(PlayerBase lpb, PlayerBase rpb)
     {
@@ -357,12 +386,12 @@
         int rstat = GetStat(rpb);
 
         if (lstat > rstat)
-            return -1;
+            return isAscending ? 1 : -1;
         else if (lstat < rstat)
-            return 1;
+            return isAscending ? -1 : 1;
         else
         {
-            // On equal stats the higher cardTID comes first.
+            // On equal stats the higher cardTID comes first, whichever direction is chosen.
             if (lpb.cardTID > rpb.cardTID)
                 return -1;
             else if (lpb.cardTID < rpb.cardTID)
